When a plugin's log item fails validation, the caller only learns "false". The reason exists only as the exception text thrown when the DebugPlugins setting is on, and that throw stops the parse. Unknown or unimplemented action types get no reason even in debug mode. Plugin authors and the host need a way to ask why a line was rejected, without throwing and without changing the setting. Existing callers must keep exactly today's behaviour: the same results, the same exceptions and messages in debug mode, and the same silent rejections.

Today IsValidLogLine mixes two jobs: deciding whether an stPluginLogItem is acceptable, and reporting why it is not. The reporting only happens in one form. Every rejection branch that reports a reason has the same shape. If LocalDB.Settings.DebugPlugins is set it throws an Exception with a descriptive message, otherwise it returns false. The group made of Unkown, Unimplemented and UnknownAttacker, and the default branch, return false with no message at all, even in debug mode.

That gives a caller two choices. It can get a bare boolean that says nothing about which rule failed. Or it can switch the whole application into debug mode and let the first bad line blow up as an exception, which unwinds out of the parse loop. For a plugin author looking at why a batch of lines is being dropped, neither helps much. The messages already exist, but they only come out as exceptions.

What I want is a second way in: a call that applies exactly the same rules, never throws, and hands back the reason as a string. The present one-argument IsValidLogLine must behave byte for byte as before. The plugin host and the base parser both call it with a single ref argument, and they rely on both its result and its debug-mode throws.

The cleanest way I see is to move the rule checks into one private method, CheckLogLine. It returns the verdict and two out values: the RejectReason text, and a ThrowInDebug flag. Each branch that currently reads "if DebugPlugins throw X; return false" becomes "RejectReason = X; return false". The message strings move over character for character, including the "Unkown" spelling in the damage type message. The existing one-argument IsValidLogLine becomes a thin wrapper. It calls CheckLogLine and returns true on success. On failure it throws new Exception(RejectReason) only when both ThrowInDebug and DebugPlugins hold, and otherwise returns false. The new public overload IsValidLogLine(ref stPluginLogItem, out string RejectReason) calls the same helper and ignores the flag, so it never throws.

I need the ThrowInDebug flag because not every rejection throws today. The damage type check comes first and throws whatever the action type is. The Unkown, Unimplemented and UnknownAttacker cases and the default branch never throw. I could get the same effect by leaving RejectReason null for those silent cases and treating a null reason as "do not throw". That would make the new overload useless for precisely the lines that today give the least information. So those branches set ThrowInDebug to false and still fill in a reason: "The log line had an unsupported action type " followed by the action type's name. The helper starts each call with RejectReason null and ThrowInDebug true, so only a rejection sets a reason and only those silent branches clear the flag.

I also considered two simpler routes. One is to change the existing method to return the reason, or to stop throwing and log instead. Both break callers that expect the debug exception, so they are out. The other is to copy the switch into the new overload. That would leave two copies of the validation rules, which would drift the first time someone adds an action type. One helper with one switch keeps the rules in a single place.

The two overloads differ in arity, so calls like PluginUtilities.IsValidLogLine(ref LogLine) and IsValidLogLine(ref TempPluginLogItem) still bind to the one-argument version with no ambiguity. Passing the ref parameter on to the helper by ref keeps the old contract that the item is not copied or changed.

The DeathMatch branch only needs a Victim, yet its message says an attacker or victim is "both required". The text is misleading, but it is an exception message existing debug users may match on. It is not what this task is about, so I carry it over unchanged. The comment above that case, saying only the victim is required, stays true.

Here is one example. A Normal line with a known damage type, a non-empty Attacker and an empty Victim, with DebugPlugins off. Today the one-argument call returns false and nothing more. After the change it still returns false. The new overload also returns false, and RejectReason reads "The log line did not have a valid attacker or victim both required for a Normal log line". With DebugPlugins on, the one-argument call throws an Exception with that same text, as it does today. The two-argument call still returns false with the reason and does not throw.

Here is a second example. A line whose ActionType is Unimplemented and whose damage type is known. Today it returns false silently in both modes. After the change the one-argument call is unchanged: false, no throw, even with DebugPlugins on, because ThrowInDebug is false. The new overload returns false with RejectReason "The log line had an unsupported action type Unimplemented". For an enum value outside the switch, the default branch builds the same sentence from ToString, which gives the numeric value. If the same line also had an Unknown damage type, the damage check would reject it first with ThrowInDebug still true, so debug mode would throw "Damage type cannot be Unkown" exactly as now.

The comment above the silent group says those types are rejected without a throw even in debug mode. That is still true of the one-argument call, but it should now also say that the reason is available to callers who ask for it, so I extend it. The summary on IsValidLogLine gets a sentence spelling out the debug-throw behaviour and its exception. The new overload and the helper each get a short summary saying what RejectReason and ThrowInDebug mean.

Nothing else in the file needs to change. GetPluginSupportedLanguages and GetPluginParser do not touch validation. No caller has to move to the new overload. Switching the host's own checks to it, so it can log reasons, is a later, separate decision.

Tests should pin both sides. For the one-argument method: with DebugPlugins on, each throwing branch still throws an Exception with its exact current message. With it on, Unkown, Unimplemented, UnknownAttacker and an out-of-range value still return false without throwing. With it off, everything returns false quietly. For the new overload: it never throws in either mode. It returns true with a null RejectReason for a valid Normal, Reflected, DeathMatch and Resurrected line. It returns the expected reason string for each rejection kind, including the unsupported action type sentence. It also reports the damage type reason ahead of any action type reason when both are wrong.

@@ -20,18 +20,52 @@
         /// Rules per action group: Normal, CrowdControl, Hitpoints and Power need Attacker, Victim
         /// and AbilityName. The group from CrowdControlBreak to Reflected needs Attacker and
         /// Victim. DeathMatch needs only Victim, and Resurrected needs Attacker and AbilityName.
-        /// The item is passed by ref but is not changed here.
+        /// The item is passed by ref but is not changed here. When the line is rejected and
+        /// LocalDB.Settings.DebugPlugins is set, the reason is thrown as an exception, except for
+        /// unknown or unimplemented action types, which are rejected silently.
         /// </summary>
         public static bool IsValidLogLine(ref stPluginLogItem LogLine)
         {
+            string RejectReason;
+            bool ThrowInDebug;
+            if (CheckLogLine(ref LogLine, out RejectReason, out ThrowInDebug))
+            {
+                return true;
+            }
+
+            if (ThrowInDebug && LocalDB.Settings.DebugPlugins)
+            {
+                throw new Exception(RejectReason);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsValidLogLine(ref stPluginLogItem) but never throws, whatever
+        /// LocalDB.Settings.DebugPlugins says. RejectReason is null when the line is valid, and
+        /// otherwise holds the text the debug exception would carry, or a description of the
+        /// unsupported action type.
+        /// </summary>
+        public static bool IsValidLogLine(ref stPluginLogItem LogLine, out string RejectReason)
+        {
+            bool ThrowInDebug;
+            return CheckLogLine(ref LogLine, out RejectReason, out ThrowInDebug);
+        }
+
+        /// <summary>
+        /// Shared rule check. ThrowInDebug is false only for rejections that the DebugPlugins mode
+        /// has always passed over without an exception.
+        /// </summary>
+        private static bool CheckLogLine(ref stPluginLogItem LogLine, out string RejectReason, out bool ThrowInDebug)
+        {
+            RejectReason = null;
+            ThrowInDebug = true;
+
             // Damage type is checked before action type, so an unknown damage type rejects the
             // line whatever its action.
             if (LogLine.DamageType == global::PluginInterface.ePluginDamageType.Unknown)
             {
-                if (LocalDB.Settings.DebugPlugins)
-                {
-                    throw new Exception("Damage type cannot be Unkown");
-                }
+                RejectReason = "Damage type cannot be Unkown";
                 return false;
             }
 
@@ -46,10 +80,7 @@
 
                         if (String.IsNullOrEmpty(LogLine.Attacker) || String.IsNullOrEmpty(LogLine.Victim))
                         {
-                            if (LocalDB.Settings.DebugPlugins)
-                            {
-                                throw new Exception("The log line did not have a valid attacker or victim both required for a " + LogLine.ActionType.ToString() + " log line");
-                            }
+                            RejectReason = "The log line did not have a valid attacker or victim both required for a " + LogLine.ActionType.ToString() + " log line";
                             return false;
 
                         }
@@ -57,11 +88,7 @@
 
                         if (String.IsNullOrEmpty(LogLine.AbilityName))
                         {
-                            if (LocalDB.Settings.DebugPlugins)
-                            {
-                                throw new Exception("The log line did not have a valid ability required for a " + LogLine.ActionType.ToString() + " log line");
-                            }
-
+                            RejectReason = "The log line did not have a valid ability required for a " + LogLine.ActionType.ToString() + " log line";
                             return false;
                         }
                         
@@ -81,10 +108,7 @@
                     {
                         if (String.IsNullOrEmpty(LogLine.Attacker) || String.IsNullOrEmpty(LogLine.Victim))
                         {
-                            if (LocalDB.Settings.DebugPlugins)
-                            {
-                                throw new Exception("The log line did not have a valid attacker or victim both required for a " + LogLine.ActionType.ToString() + " log line");
-                            }
+                            RejectReason = "The log line did not have a valid attacker or victim both required for a " + LogLine.ActionType.ToString() + " log line";
                             return false;
 
                         }
@@ -97,10 +121,7 @@
                         // Only the victim is required here; an empty Attacker is accepted.
                         if (String.IsNullOrEmpty(LogLine.Victim))
                         {
-                            if (LocalDB.Settings.DebugPlugins)
-                            {
-                                throw new Exception("The log line did not have a valid attacker or victim both required for a " + LogLine.ActionType.ToString() + " log line");
-                            }
+                            RejectReason = "The log line did not have a valid attacker or victim both required for a " + LogLine.ActionType.ToString() + " log line";
                             return false;
 
                         }
@@ -111,37 +132,35 @@
                     {
                         if (String.IsNullOrEmpty(LogLine.Attacker))
                         {
-                            if (LocalDB.Settings.DebugPlugins)
-                            {
-                                throw new Exception("The log line did not have a valid attacker required for a " + LogLine.ActionType.ToString() + " log line");
-                            }
+                            RejectReason = "The log line did not have a valid attacker required for a " + LogLine.ActionType.ToString() + " log line";
                             return false;
 
                         }
 
                         if (String.IsNullOrEmpty(LogLine.AbilityName))
                         {
-                            if (LocalDB.Settings.DebugPlugins)
-                            {
-                                throw new Exception("The log line did not have a valid ability required for a " + LogLine.ActionType.ToString() + " log line");
-                            }
-
+                            RejectReason = "The log line did not have a valid ability required for a " + LogLine.ActionType.ToString() + " log line";
                             return false;
                         }
                     }
                     break;
 
                 // These action types, and any value not listed in the switch, are rejected without
-                // a throw even when DebugPlugins is on.
+                // a throw even when DebugPlugins is on; the reason is still reported to callers
+                // that ask for it.
                 case global::PluginInterface.ePluginActionType.Unkown:
                 case global::PluginInterface.ePluginActionType.Unimplemented:
                 case global::PluginInterface.ePluginActionType.UnknownAttacker:
                     {
+                        ThrowInDebug = false;
+                        RejectReason = "The log line had an unsupported action type " + LogLine.ActionType.ToString();
                         return false;
 
                     }
 
                 default:
+                    ThrowInDebug = false;
+                    RejectReason = "The log line had an unsupported action type " + LogLine.ActionType.ToString();
                     return false;
             }
 
